The preview-image code for the hover tabs repeats itself. The choice between wall, steel, floor-metal and floor-wood folders is written out twice, once for standard parts and once for non-sheathing parts, with the full resource path spelled out for every outcome. The 2D and 3D file names are assembled by parallel branches, and the hover handler repeats a blank check the setters already make. A new folder variant or naming change has to be made in several places and is easy to miss in one. Please have each rule stated once, with every resulting image path unchanged.

The folder lookup answers two independent questions. The first is which root the tab's folder lives under, the standard one or the non-sheathing one. The second is which variant applies, given the host type and whether the steel tool is active. The present code nests the second question inside the first, so the whole variant decision is written out twice, and the two copies differ only in the root they carry. Nothing but careful reading guarantees that they agree.

Comparing the replacement strings with the root each one replaces shows a simple pattern. The standard root ends in Images, and its variants end in ImagesFloorMetal, ImagesFloorWood and ImagesM. The non-sheathing root also ends in Images, and its variants end in the same three names. In all six cases the replacement is exactly the root with FloorMetal, FloorWood or M appended. The long literals therefore carry no information beyond the root and a short suffix.

That is what I build on. The lookup keeps its two root literals and the NonSheathingParts check that picks between them, then makes one Replace call that swaps the root for the root plus a suffix. The suffix comes from a small private method, GetImageVariantSuffix, which holds the host and steel decision once. A future variant then means touching one method, and it applies to both families of parts automatically.

I considered a dictionary keyed by root, host and tool state, or a constant for each full path. Either would gather the strings in one spot, but both would still list six full paths that have to agree with each other, and a dictionary would add a lookup that can miss. Deriving the variant from the root makes disagreement impossible, and it fits the data because the folders really are named that way.

The wall host without the steel tool needs a moment's thought, because today it falls through both blocks and returns BaseImagePath directly. Under the new code the suffix is empty there, so Replace swaps the root for itself and the resulting text is equal to the input. I prefer that to a separate early return, since it leaves a single exit and no special case to keep in step with the others.

Take a concrete standard folder, the one ending in Resources\Images\Tabs\T\, with a wall host and the steel tool active. Today the check for NonSheathingParts fails, the host comparison is false, the steel test is true, and the folder becomes Resources\ImagesM\Tabs\T\. With the new lines the root is still the standard one and the suffix is M, so Replace produces the same Resources\ImagesM\Tabs\T\.

Now take a folder under Resources\NonSheathingParts\Images with a host that is not a wall and no steel tool. The present code goes into the first block and swaps in the literal ending NonSheathingParts\ImagesFloorWood. The new code selects the non-sheathing root, gets FloorWood as the suffix and arrives at the same folder. If the steel tool is on, both give NonSheathingParts\ImagesFloorMetal.

Odd inputs behave alike too. A folder that does not contain the chosen root passes through Replace untouched, before and after. A folder that already points at ImagesM would have M inserted again with a wall host and the steel tool, because the root is a prefix of that name, and both versions do so identically. I am not changing that matching here, since the aim is to state the existing rule once and not to alter it.

The local variable holding the root is called steelResource, although it holds the root to be replaced and is not specific to steel. Once it appears on both sides of the replacement, that name would actively mislead, so I call it imageRoot. The comment above the check speaks of several substitutions below it. With only one left, the wording has to follow.

File naming has the same shape of repetition on a smaller scale. SetSecondaryImage and SetPrimaryImage each test the parameter for blankness and then concatenate folder, stem, view marker and extension in two forms. Only the target property and the 2D or 3D marker differ. I put the concatenation into one private method, BuildImagePath, which takes the marker and the parameter and adds an underscore and the parameter only when it is not blank.

With the stem LConnectionTree_Tab1 and the parameter 1, the present 3D setter produces a name ending LConnectionTree_Tab1_3D_1.png, and the new one joins the stem, _3D, _1 and .png to the same result. With a parameter of spaces the present branch falls to the plain LConnectionTree_Tab1_3D.png, and the new suffix is empty, which gives that name again. The 2D side follows the same pattern with its own marker.

I keep both setters instead of folding them into one method that assigns both images. TabInnerImage and TabOutterImage are probably bound in the view and raise change notifications, so the order of assignment could be observable. The hover handler sets the primary image first and the secondary one after it, and separate setters let each caller keep its own order. Tab classes such as ConnectionTabProvider and FreeEndStartTabProvider derive from this base and call SetDefaultImages, so nothing public should move.

In MouseEnter, the null test, the cast and the second null test reduce to one type pattern, which already rejects null. The blank checks on DisplayImage and DisplayImageSecondary go as well, because their fallback is an empty string and the naming rule treats null, empty and whitespace alike. A group without images of its own still gets the plain names, and any other parameter still leaves the images alone. The surrounding try and the silent catch remain, so hovering still cannot throw into the binding.

A test should pin the full matrix: both roots, wall and non-wall hosts, steel tool on and off, comparing whole paths so that a slip in a suffix shows. A few naming cases belong beside it, with a real parameter, null and whitespace for both views, plus a hover whose group has only one of the two images set. The host type and tool state are global, so such a test has to set and restore them, and how easily that can be done still has to be checked.

@@ -38,12 +38,18 @@
         private void SetSecondaryImage(string parameter)
         {
             // With stem LConnectionTree_Tab1 and parameter 1 this yields
-            // LConnectionTree_Tab1_3D_1.png. A null, empty or whitespace parameter gives the plain
-            // _3D.png name.
-            if (!string.IsNullOrWhiteSpace(parameter))
-                TabOutterImage = GetBaseImagePath() + BaseImageName + "_3D_" + parameter + ".png";
-            else
-                TabOutterImage = GetBaseImagePath() + BaseImageName + "_3D.png";
+            // LConnectionTree_Tab1_3D_1.png.
+            TabOutterImage = BuildImagePath("_3D", parameter);
+        }
+
+        /// <summary>
+        /// Joins folder, stem, view marker and the optional parameter into one image path. A null,
+        /// empty or whitespace parameter gives the plain name that ends with the view marker.
+        /// </summary>
+        private string BuildImagePath(string viewMarker, string parameter)
+        {
+            var suffix = string.IsNullOrWhiteSpace(parameter) ? "" : "_" + parameter;
+            return GetBaseImagePath() + BaseImageName + viewMarker + suffix + ".png";
         }
 
         /// <summary>
@@ -53,58 +59,40 @@
         /// </summary>
         private string GetBaseImagePath()
         {
-            var steelResource =
+            var imageRoot =
                 @"pack://application:,,,/ZenveFen.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images";
             // An ordinal, case-sensitive check selects the non-sheathing root, and the
-            // substitutions below replace that root instead of the standard one.
+            // substitution below then replaces that root instead of the standard one.
             if (BaseImagePath.Contains("NonSheathingParts"))
             {
-                steelResource =
+                imageRoot =
                     @"pack://application:,,,/ZenveFen.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\NonSheathingParts\Images";
-                // Any host type other than wall picks the floor folder, metal when the steel tool
-                // is active and wood otherwise.
-                if (GLOBAL_STATE.FRAME_HOST_TYPE != FRAME_HOST_TYPE.WALL)
-                {
-                    if (GLOBAL_STATE.IsSteelTool())
-                        return BaseImagePath.Replace(steelResource,
-                            @"pack://application:,,,/ZenveFen.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\NonSheathingParts\ImagesFloorMetal");
-                    else
-                        return BaseImagePath.Replace(steelResource,
-                            @"pack://application:,,,/ZenveFen.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\NonSheathingParts\ImagesFloorWood");
-                }
-                else if (GLOBAL_STATE.IsSteelTool())
-                    return BaseImagePath.Replace(steelResource,
-                        @"pack://application:,,,/ZenveFen.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\NonSheathingParts\ImagesM");
-            }
-            else
-            {
-                // Same choice as above, applied to the standard image root.
-                if (GLOBAL_STATE.FRAME_HOST_TYPE != FRAME_HOST_TYPE.WALL)
-                {
-                    if (GLOBAL_STATE.IsSteelTool())
-                        return BaseImagePath.Replace(steelResource,
-                            @"pack://application:,,,/ZenveFen.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\ImagesFloorMetal");
-                    else
-                        return BaseImagePath.Replace(steelResource,
-                            @"pack://application:,,,/ZenveFen.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\ImagesFloorWood");
-                }
-                else if (GLOBAL_STATE.IsSteelTool())
-                    return BaseImagePath.Replace(steelResource,
-                        @"pack://application:,,,/ZenveFen.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\ImagesM");
             }
 
-            // Reached for a wall host without the steel tool, where the folder is used as given.
-            return BaseImagePath;
+            // Every variant folder is named after its root plus a suffix, so both roots share the
+            // same substitution. An empty suffix leaves the folder as given.
+            return BaseImagePath.Replace(imageRoot, imageRoot + GetImageVariantSuffix());
+        }
+
+        /// <summary>
+        /// Suffix that turns an image root into the folder for the current host type and tool. It
+        /// is empty for a wall host without the steel tool.
+        /// </summary>
+        private string GetImageVariantSuffix()
+        {
+            // Any host type other than wall picks the floor folder, metal when the steel tool is
+            // active and wood otherwise.
+            if (GLOBAL_STATE.FRAME_HOST_TYPE != FRAME_HOST_TYPE.WALL)
+                return GLOBAL_STATE.IsSteelTool() ? "FloorMetal" : "FloorWood";
+
+            return GLOBAL_STATE.IsSteelTool() ? "M" : "";
         }
 
         private void SetPrimaryImage(string parameter)
         {
             // Same naming as the secondary image, but with _2D, for example
             // LConnectionTree_Tab1_2D_1.png.
-            if (!string.IsNullOrWhiteSpace(parameter))
-                TabInnerImage = GetBaseImagePath() + BaseImageName + "_2D_" + parameter + ".png";
-            else
-                TabInnerImage = GetBaseImagePath() + BaseImageName + "_2D.png";
+            TabInnerImage = BuildImagePath("_2D", parameter);
         }
 
         [XmlIgnore]
@@ -139,20 +127,11 @@
         {
             try
             {
-                if (param != null)
+                // A group without an image of its own gets the plain name from the setters.
+                if (param is UiGroupCaption group)
                 {
-                    var group = param as UiGroupCaption;
-                    if (group != null)
-                    {
-                        if (!String.IsNullOrWhiteSpace(group.DisplayImage))
-                            SetPrimaryImage(group.DisplayImage);
-                        else
-                            SetPrimaryImage("");
-                        if (!String.IsNullOrWhiteSpace(group.DisplayImageSecondary))
-                            SetSecondaryImage(group.DisplayImageSecondary);
-                        else
-                            SetSecondaryImage("");
-                    }
+                    SetPrimaryImage(group.DisplayImage);
+                    SetSecondaryImage(group.DisplayImageSecondary);
                 }
             }
             catch
